The role delete step lists the chosen roles by name only. Two chosen roles with the same name look identical, a role with a blank name leaves an empty line, and an id due for deletion that has no name entry is not listed. An administrator should be able to tell every doomed role from this list. Show the id beside names that several chosen roles share, ignoring case and outer blanks, as in "Editors (#4)". Where there is no name, show the id alone, as in "#12". Otherwise names and their order stay as they are, and id-only additions follow them.

This step is the last look an administrator gets before roles are deleted, so the list has to say which roles are meant. Today each line is just the encoded `roleKvp.Value` followed by a `<br>`. The key of that pair, which is the role id, is at hand in the same loop and never reaches the page. That is the whole cause of the first two gaps: the data is there, but the label ignores it.

The third gap comes from having two sources. `_selectedRoles` is filled by `GetSelectedRoles()`, while `_selectedRoleIds` is filled separately from `GetIdsFromParameters("role_id")`. The header comment says as much: names come from the wizard's parameter sets, ids from the other call. The list walks only the first, and nothing compares the two. I still have to check how often they really differ in practice, but a delete confirmation should not depend on them agreeing.

Take three chosen roles: 4 named "Editors", 9 named "Editors" and 12 with an empty name. The present loop produces `Editors<br>Editors<br><br>`, which tells the reader neither which Editors are which nor that a third role exists at all. With the new label it produces `Editors (#4)<br>Editors (#9)<br>#12<br>`. For a second input, say the only named role is 5, "Auditors", and the id strings are "5" and "8". Today the label text is `Auditors<br>`, although 8 sits in `_selectedRoleIds`. Afterwards it is `Auditors<br>#8<br>`.

The simplest alternative is to print the id beside every name. I decide against that because in the ordinary case the name already identifies the role, and the ids would only be noise for someone who thinks in names. So the id appears only where it carries information: when the name is shared within this selection, or when there is no name. A unique name goes through untouched, including any outer blanks it has, so for such roles the markup is the same as now.

For what counts as shared, I compare trimmed names with `StringComparer.OrdinalIgnoreCase`. Outer blanks vanish in a browser, so "Editors" and "Editors " look the same on the page even though the strings differ. "Editors" and "editors" do look different, but they are too easy to confuse on a page that precedes a deletion. The trimming is for comparison only; the label shows the name as it was given. Ordinal comparison also keeps the outcome independent of the server's culture, and I format the id with the invariant culture for the same reason.

Finding shared names needs a pass over all of them before the first label is written, otherwise the first "Editors" would go out without its id and only the second would carry one. A small method that collects the repeats into a `HashSet<string>` does this, and a second method turns an id and a name into a label. The label method tests for a blank name first, so several blank names, which also land in the shared set, still give a plain `#12` and never an empty name with brackets after it. A null name is treated like a blank one in both methods.

For ids without a name entry, I add them to `_selectedRoles` with a null name once both collections are loaded. That lets one loop write all the lines and leaves the blank-name rule to do the labelling. The `ContainsKey` check matters twice here: it keeps an id that already has a name entry from making `Add` throw, and it does the same for a repeated id. The additions are made after the named roles are loaded, so they follow them in the list; this leans on the dictionary enumerating in insertion order, which the present loop already does for the named roles.

Since the list now also works from the ids, I fill `_selectedRoleIds` through `ReadSelectedRoleIds()` instead of repeating the parsing loop in the activation method. Its comment describes the same rule that the inline loop follows, keeping only what parses as an integer, so "3", "", "8" still gives 3 and 8. Having one reader means that the ids shown and the ids stored cannot drift apart through a later change to only one of the loops. I say so in that method's comment, and I extend the header comment so that it mentions when ids are shown.

Encoding stays where it is, around the complete label and before the `<br>` is appended. The id part consists of a number sign, digits and brackets, none of which encoding alters, and a name such as "R&D" shared by two roles comes out as `R&amp;D (#4)`. One oddity I accept is that a role actually named "#7" could sit beside an unnamed role 7 and look the same; handling that would complicate the rule for a very unlikely name.

A test should pin down the two examples above exactly, plus a few neighbours: a single unique name gives no id, "Editors" and " editors" both get ids while keeping their own spelling, and two blank names each give their own id. It should also cover an unnamed id that occurs twice among the id strings, which must appear once in the list. Lastly, a name containing markup should still arrive encoded, both with and without the id behind it.

@@ -1,10 +1,12 @@
 /*
  * Lists the roles chosen for deletion and deletes them through the client when the wizard stores
  * its data. Names come from the wizard's parameter sets and are shown HTML-encoded, while ids come
- * from GetIdsFromParameters.
+ * from GetIdsFromParameters. The id is shown as well where several chosen roles share a name, and
+ * alone where a role has no name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using TormeVan.Base;
@@ -18,7 +20,8 @@
         private List<int> _selectedRoleIds;
 
         /// <summary>
-        /// Keeps only ids that parse as integers: "3", "", "8" gives [3, 8].
+        /// Keeps only ids that parse as integers: "3", "", "8" gives [3, 8]. Both the list on the
+        /// step and the deletion work from these ids.
         /// </summary>
         private List<int> ReadSelectedRoleIds()
         {
@@ -54,6 +57,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the names that occur more than once. Case and outer blanks are ignored, because
+        /// such names are hard to tell apart on the page.
+        /// </summary>
+        private static HashSet<string> FindSharedNames(IEnumerable<string> roleNames)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var roleName in roleNames)
+            {
+                var name = (roleName ?? String.Empty).Trim();
+                if (!seenNames.Add(name))
+                {
+                    sharedNames.Add(name);
+                }
+            }
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Gives "Editors" for a name of its own, "Editors (#4)" for a shared name and "#4" for a
+        /// missing or blank name. The result is not HTML-encoded.
+        /// </summary>
+        private static string GetRoleLabel(int roleId, string roleName, HashSet<string> sharedNames)
+        {
+            var idText = "#" + roleId.ToString(CultureInfo.InvariantCulture);
+            var name = (roleName ?? String.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return idText;
+            }
+            return sharedNames.Contains(name) ? roleName + " (" + idText + ")" : roleName;
+        }
+
         protected override void OnStepActivated()
         {
             if (!IsFirstActivation)
@@ -62,22 +99,25 @@
             }
 
             _selectedRoles = GetSelectedRoles();
-            _selectedRoleIds = new List<int>();
-            foreach (var id in GetIdsFromParameters("role_id"))
+            _selectedRoleIds = ReadSelectedRoleIds();
+
+            // A role without a name entry is deleted too, so it has to appear in the list.
+            foreach (var roleId in _selectedRoleIds)
             {
-                var roleId = 0;
-                if (Int32.TryParse(id, out roleId))
+                if (!_selectedRoles.ContainsKey(roleId))
                 {
-                    _selectedRoleIds.Add(roleId);
+                    _selectedRoles.Add(roleId, null);
                 }
             }
+            var sharedNames = FindSharedNames(_selectedRoles.Values);
 
             // Encoding each name before appending <br> keeps markup in role names from being
             // rendered.
             var sb = new StringBuilder();
             foreach (var roleKvp in _selectedRoles)
             {
-                sb.Append(HttpUtility.HtmlEncode(roleKvp.Value) + "<br>");
+                var label = GetRoleLabel(roleKvp.Key, roleKvp.Value, sharedNames);
+                sb.Append(HttpUtility.HtmlEncode(label) + "<br>");
             }
             lblSelectedRoles.Text = sb.ToString();
         }
